When a scene builder passes a misspelled field name to With, the error that comes out says nothing useful. The search walks off the top of the class hierarchy and throws a bare NullReferenceException. An odd number of arguments throws IndexOutOfRangeException, and a value of the wrong type gives an ArgumentException that names neither the field nor the component. In every case the pairs before the bad one have already been written, so the component is left half set up.

With should report which pair is wrong, on which component type, and why. A bad name or a missing value should be caught before any field is written.

With is the reflective stand-in for the inspector that every scene builder here depends on. It walks the arguments two at a time. For each name it looks up an instance field, public or not, climbing through BaseType because GetField does not return private fields declared on a base class. Then it calls SetValue with the next argument. When everything is spelled right this works, and every caller relies on it: Title's long ctrl.With call, TopBar's bar.With and ene.With, LoadingUI, TitleButton, and the Catcher and Prize scenes through TopBar and LoadingUI.

The trouble is what happens when something is not right. The lookup loop has no exit except finding the field. Its condition is f == null, so if no class in the hierarchy declares the name, t becomes null after System.Object and the next t.GetField throws NullReferenceException. The stack trace points into With, and the message mentions neither the name being looked up nor the type of c. A typo in one of the dozen names in Title's ctrl.With call leaves you guessing which one it was.

An odd argument count is just as opaque. The loop runs while i < pairs.Length, and pairs[i + 1] on the last, lonely name throws IndexOutOfRangeException. A value the field cannot hold makes SetValue throw an ArgumentException whose message talks about converting one type to another, without the field name.

All three failures have a second flaw: they happen partway through. The loop assigns as it goes, so by the time a bad pair is reached, every earlier pair has already been written into the component. If anything catches the exception, or a test inspects the object afterwards, it sees a component with some fields set and others not. That is a state no real scene file could produce.

Take a concrete case. Suppose the call were bar.With("buttonShare", share, "buttonSetings", settings). Today buttonShare is set on the TopBarController. The lookup for "buttonSetings" climbs past TopBarController, MonoBehaviour, Behaviour, Component, UnityEngine.Object and System.Object, then dereferences null. The result is a NullReferenceException with buttonShare already assigned. With the new lines, both names are resolved first. The second one fails in the climb and throws MissingFieldException built from the type name TopBarController and the field name buttonSetings, and buttonShare is never written.

A second case is an odd count, such as bar.With("buttonShare", share, "coinText"). Today buttonShare is set and then IndexOutOfRangeException follows. Under the new lines the length check runs before anything else. It throws an ArgumentException saying that With on TopBarController got 3 arguments, that they must come in name and value pairs, and that the pair at argument 2 has no value. The component is untouched.

To make the call all-or-nothing for names, I split With into two passes. The first pass checks the count, checks that every name is a string, and resolves every name to a FieldInfo, storing them in an array of pairs.Length / 2 entries. The second pass does the SetValue calls. Only when every name has resolved does any field get written. A name that is not a string, such as a component passed where a name belongs after a miscounted argument list, now produces an ArgumentException that gives its position, instead of an InvalidCastException from the (string) cast.

The lookup moves into its own FindField helper. It keeps the same climb, the same BindingFlags, and the same comment about why it climbs. What changes is that the loop stops when t becomes null, and the helper throws MissingFieldException naming the type and the field. I use the same flags, without DeclaredOnly, so that for any name that resolves today the helper returns exactly the same FieldInfo. A public or protected field inherited from a base still resolves at the first step, and a private base field still resolves when the climb reaches its class. Nothing that works now resolves differently.

I considered checking value types up front with FieldType.IsInstanceOfType, so that type mismatches could also be caught before any write. I decided against it because it is stricter than SetValue. Reflection accepts things IsInstanceOfType rejects: null into a value-type field, which becomes the default, and primitive widening such as a boxed int into a wider numeric field. A pre-check could break a call that works today, and the task is to make errors clearer, not to tighten what With accepts. So type mismatches are still detected by SetValue, in the second pass.

For those I catch the ArgumentException from SetValue and throw a new one. It names the component type, the field, the field's type, and a short description of the value: "null" or "a" followed by the value's type name. The original exception is kept as the inner exception, so nothing is lost. A type mismatch can still leave earlier pairs written. The new doc comment states that the all-or-nothing guarantee covers names and counts only, and the class comment is reworded to match.

I write System.ArgumentException, System.MissingFieldException and System.Type in full rather than adding a using for System. This file imports UnityEngine and UnityEngine.UI, and a blanket System import invites ambiguities such as Object and Random for anyone who edits the scene builders later. The qualified names cost nothing. MissingFieldException is derived from MemberAccessException, not from ArgumentException, which fits a name that exists as a string but not as a member. The exceptions a caller sees change from NullReferenceException, IndexOutOfRangeException and InvalidCastException to MissingFieldException and ArgumentException. Nothing in the program catches any of these, so only the messages people read get better.

The comments inside With that described the old failures (t reaching null, pairs[i + 1] throwing, SetValue throwing) become false and go. They are replaced by the doc-comment paragraph and a short note before the second pass. The Title comment saying With finds each name among the fields of TitleSceneController and its base classes stays true, as does TopBar's note that eneImage and timeImage bypass With, so those are left alone. With still returns c, so chaining after Build.UI and AddComponent is unchanged. A null c still fails at c.GetType(), as it did before whenever any pairs were passed.

A test should pin down four things. A misspelled name throws MissingFieldException whose message contains both the type name and the field name, and an earlier, valid pair in the same call leaves its field at its previous value. An odd count throws ArgumentException without writing any field. A wrong-typed value throws ArgumentException whose message names the field and whose inner exception is the original from SetValue. Finally, every existing builder (Splash, Title, GameOver, TopBar with tags 0 to 2, and LoadingUI) still runs without throwing, including the private fields that the climb has to find on base classes.

@@ -119,27 +119,69 @@
     }
 }
 
-// Sets the serialized fields the editor would have set, private ones included.
+// Sets the serialized fields the editor would have set, private ones included. A mistaken name or
+// a missing value is reported with the field and component it belongs to, before anything is set.
 static class Serialized
 {
     /// <summary>
     /// Walks pairs two at a time as name then value, so ("sliderUI", x) sets the field sliderUI to
     /// x; it returns c so calls can chain after Build.UI and AddComponent.
+    /// Every name is resolved before any field is written, so an odd count of arguments, a name
+    /// that is not a string, or a name that no class up the hierarchy declares throws before c is
+    /// touched: ArgumentException for the first two, MissingFieldException for the last, each
+    /// naming the type of c. A value the field cannot hold still fails in SetValue, but the
+    /// ArgumentException it becomes names the field, and pairs before it are already set.
     /// </summary>
     public static T With<T>(this T c, params object[] pairs)
     {
+        var type = c.GetType();
+        if (pairs.Length % 2 != 0)
+            throw new System.ArgumentException("With on " + type.Name + " got " + pairs.Length +
+                " arguments; they must come in name, value pairs, and the pair at argument " +
+                (pairs.Length - 1) + " has no value.", "pairs");
+        var fields = new FieldInfo[pairs.Length / 2];
         for (int i = 0; i < pairs.Length; i += 2)
         {
-            FieldInfo f = null;
-            // GetField skips private fields declared on a base class, so the search climbs through
-            // BaseType; if no class declares the name, t reaches null and the next GetField throws
-            // NullReferenceException.
-            for (var t = c.GetType(); f == null; t = t.BaseType)
-                f = t.GetField((string)pairs[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // An odd count of arguments makes pairs[i + 1] throw IndexOutOfRangeException, and a
-            // value of the wrong type makes SetValue throw ArgumentException.
-            f.SetValue(c, pairs[i + 1]);
+            var name = pairs[i] as string;
+            if (name == null)
+                throw new System.ArgumentException("With on " + type.Name + ": argument " + i +
+                    " should be a field name but is " + Describe(pairs[i]) + ".", "pairs");
+            fields[i / 2] = FindField(type, name);
+        }
+        // Every name has resolved, so only a value its field cannot hold can fail from here on;
+        // SetValue still decides that, so whatever it accepted before it still accepts.
+        for (int i = 0; i < fields.Length; i++)
+        {
+            var value = pairs[i * 2 + 1];
+            try
+            {
+                fields[i].SetValue(c, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException("With on " + type.Name + ": field " + fields[i].Name +
+                    " is " + fields[i].FieldType.Name + " and cannot hold " + Describe(value) + ".", "pairs", e);
+            }
         }
         return c;
     }
+
+    // GetField skips private fields declared on a base class, so the search climbs through
+    // BaseType; if no class declares the name, the climb ends after System.Object and the name is
+    // reported together with the type it was looked up on.
+    static FieldInfo FindField(System.Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null)
+                return f;
+        }
+        throw new System.MissingFieldException(type.Name, name);
+    }
+
+    static string Describe(object value)
+    {
+        return value == null ? "null" : "a " + value.GetType().Name;
+    }
 }
